The scheduler server settings panel shows the last contacted time as a bare timestamp beside an on/off warning. That time belongs to the database's clock, so an administrator in another time zone, or with a drifting PC clock, cannot tell whether the server went quiet two minutes or two days ago. Show how long ago the contact was, by the database clock, after the timestamp, in the largest whole unit from seconds to days, for example "(3 minutes ago)". A server never contacted still shows blank, and a time ahead of the database clock shows just the timestamp. When the warning appears must not change.

LoadSystemService fills txtLastContacted with LastContacted.ToString(), or with an empty string when the value equals new DateTime(). Right after that it asks the database for CURRENT_TIMESTAMP and uses the answer only to decide whether imgServerStatusWarning is visible. So the page already has both ends of the interval, but the reader gets one absolute time and a yes or no.

The need comes from whose clock that time belongs to. The comment above the query says the database clock is the one that recorded LastContacted. An administrator comparing the text with a wall clock is therefore comparing two clocks, and a difference of zone or drift makes the result wrong without any sign of it. The warning does not help with scale either, since a contact 61 seconds old and one a month old both turn it on.

The simplest cure is to compute the age from the same now that drives the warning. I don't want DateTime.Now from the web server, because that brings back the second clock the existing comment is there to avoid. I also don't want a second query, since two readings could put the text and the warning slightly out of step. That means the query has to come before the text assignment. If the query fails, the method still throws as it does today, only with one fewer box filled.

I keep the timestamp and append the age in parentheses, so nobody loses the exact value. Putting the age in a tooltip on the warning image would hide it whenever the server is healthy, and it would depend on the image control's type, which would have to be checked in the markup. Text is already assigned on txtLastContacted, so that is the safe place. The string is longer, so the width of the box in the markup still needs a look. Nothing on the save path suffers, because UpdateSystemService passes only id, rowVersion and name to the domain, not the displayed time.

For the unit I take the largest whole one and truncate. Suppose the database clock reads 14:05:30 and LastContacted is 14:02:10 the same day, 4 March 2024. Today a US English culture shows "3/4/2024 2:02:10 PM". With the change it shows "3/4/2024 2:02:10 PM (3 minutes ago)", because the elapsed 3 minutes 20 seconds has no days or hours and Minutes is 3. A contact 26 hours old reads "1 day ago", which is coarse but enough to judge severity, and the exact time sits next to it. A count of one needs the singular, so the plural ending lives in a small helper.

Two inputs need care. A value of DateTime.MinValue must stay blank, otherwise the panel would claim a contact hundreds of thousands of days ago. The present warning condition also compares LastContacted with null, so I let the formatting method accept a nullable DateTime and treat null as blank too. That compiles whether the property is nullable or not, and a null renders as an empty string today in any case.

The other input is a LastContacted later than now. CURRENT_TIMESTAMP is probably local server time, so an autumn clock change could produce this for up to an hour. A negative age would print nonsense such as "-5 seconds ago", so in that case the timestamp stands alone. The warning stays off there as it does now, since a future time still passes the >= comparison.

A test should pin the boundaries: 59 seconds gives "59 seconds ago", exactly 60 gives "1 minute ago" with the warning still hidden, and 61 gives the same text with the warning shown. It should also cover 24 hours giving "1 day ago", the never-contacted blank, and a time one second ahead giving only the timestamp. The formatting takes now as an argument, so apart from being private it can be exercised without a database.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Loads the data entry controls on a System Service settings page based on the corresponding business model instance.
+        /// The last contacted time is shown together with its age according to the database clock.
         /// </summary>
         public override void LoadSystemService(ISystemServiceBusinessModel systemService)
         {
@@ -26,12 +27,12 @@
             Velrarix.CMS.BusinessModel.SystemServices.CMSSchedulerServerBusinessModel schedulerServer = systemService as Velrarix.CMS.BusinessModel.SystemServices.CMSSchedulerServerBusinessModel;
 
             this.txtHostname.Text = schedulerServer.Hostname;
-            // DateTime.MinValue means "never contacted" and is shown as blank.
-            this.txtLastContacted.Text = (schedulerServer.LastContacted != new DateTime()) ? schedulerServer.LastContacted.ToString() : string.Empty;
 
-            // The database clock is used so the 60 second window matches the clock that recorded
-            // LastContacted.
+            // The database clock is used so the 60 second window and the displayed age both match
+            // the clock that recorded LastContacted.
             DateTime now = (DateTime)SqlHelperBase.GetValueFromQueryCommand("SELECT CURRENT_TIMESTAMP");
+            this.txtLastContacted.Text = FormatLastContacted(schedulerServer.LastContacted, now);
+
             // The warning shows unless contact came within the last 60 seconds.
             if (schedulerServer.LastContacted != null && schedulerServer.LastContacted >= now.Subtract(new TimeSpan(0, 0, 60)))
             {
@@ -41,6 +42,35 @@
             {
                 this.imgServerStatusWarning.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Formats the last contacted time followed by its age, such as "(3 minutes ago)".
+        /// </summary>
+        /// <param name="lastContacted">The time of the last contact; null or DateTime.MinValue means "never contacted" and gives a blank.</param>
+        /// <param name="now">The current time according to the clock that recorded the last contact.</param>
+        private static string FormatLastContacted(DateTime? lastContacted, DateTime now)
+        {
+            if (lastContacted == null || lastContacted.Value == new DateTime())
+            {
+                return string.Empty;
+            }
+
+            string timestamp = lastContacted.Value.ToString();
+            TimeSpan elapsed = now - lastContacted.Value;
+            if (elapsed < TimeSpan.Zero)
+            {
+                // The clock may have been set back since the contact, so there is no sensible age.
+                return timestamp;
+            }
+
+            // Only the largest whole unit is shown.
+            string age = (elapsed.Days > 0) ? FormatCount(elapsed.Days, "day")
+                : (elapsed.Hours > 0) ? FormatCount(elapsed.Hours, "hour")
+                : (elapsed.Minutes > 0) ? FormatCount(elapsed.Minutes, "minute")
+                : FormatCount(elapsed.Seconds, "second");
+
+            return string.Format("{0} ({1} ago)", timestamp, age);
         }
 
         /// <summary>
@@ -71,5 +101,13 @@
                 rowVersion: rowVersion,
                 name: name);
         }
+
+        /// <summary>
+        /// Formats a count with its unit, using the plural for every count except one.
+        /// </summary>
+        private static string FormatCount(int count, string unit)
+        {
+            return string.Format("{0} {1}{2}", count, unit, (count == 1) ? string.Empty : "s");
+        }
     }
 }
